The bet sizing section of the preflop stat popup always lists the sizes in the order the filter defines them. With several sizes, the ones a player actually uses most can end up at the bottom below rarely used ones. That makes the section slow to read in places where the popup is embedded for analysis. Callers that build this popup should be able to ask for the bet sizing rows to be ordered by how many cases each size has, most first. Existing callers must keep exactly today's layout and order.

The constructor builds the popup from four sections in a fixed sequence, and the last one, `AddBetSizing`, walks `Filter.GetBetSizingOptions()` by index. For each option it asks `Data.StatData.BetSizingDataSet.GetStatValue` for the value, skips it when `Cases == 0`, adds the expander on the first option that has cases, and then appends one grid row. The rows therefore come out in exactly the order the filter returns the options, and nothing lets the caller influence that.

That order is a definition order, not a usage order. A filter with many sizes can have its busiest size last, below several sizes with only a handful of cases. When someone reads the popup to see how a player sizes, the most informative rows should come first. The data to decide that is already at hand, because every shown row already has its `StatValue`, and `Cases` is what the loop uses to decide visibility.

I want the new ordering to be opt-in. The popup is created from a stats table cell with three arguments and from the range research converter with a possible custom filter. Both of those must keep today's order. So I add a trailing optional constructor parameter, defaulting to false, after `customFilter`. Positional and named calls that exist today still bind the same way, and the default leaves behaviour unchanged. The constructor passes the flag on to `AddBetSizing`.

I considered storing the flag in a field and reading it inside `AddBetSizing`, but the constructor body calls the section methods directly. A field would have to be assigned before the call, which is easy to get wrong. Giving `AddBetSizing` an optional parameter of its own is simpler. It also keeps the protected method usable by subclasses that call it with no arguments, since `AddBetSizing()` still compiles and still means filter order. I also thought about a config flag next to `IsBetSizingsExpanded` in `ConfigPopupsOnStats`. That would change a stored setting and lives outside this class, so a caller-level choice is the smaller and safer step.

Sorting inside the present loop is not possible, because the loop decides visibility and emits rows in one pass. So I split the work. A small private helper walks the filter's options once, keeps the ones whose `Cases` is not zero, and pairs each with its `StatValue`. Only when asked does it order them by `Cases` descending. The loop in `AddBetSizing` then iterates over that list and only builds rows. The zero-case skip moves into the helper, so the comment about skipped options moves with it. The comment about the row counter also changes, because every entry in the list is now shown.

For the pairs I use `KeyValuePair<BetSizingOption, StatValue>` from `System.Collections.Generic`, which the file already imports, so I do not rely on value tuples. For the ordering I use LINQ's `OrderByDescending`, which needs `using System.Linq`. I prefer it over `List.Sort` because it is a stable sort. Two sizes with the same number of cases keep the filter's relative order, so the layout does not jump between refreshes. It also only needs `Cases` to be comparable, not of a particular numeric type.

The expander logic stays as it is. It is still added lazily before the first row, so when every option has zero cases the list is empty, the loop body never runs, and no expander appears, as today. The early returns stay in place too: one for an empty option list and one for a null `BetSizingDataSet`. The helper is called only after the null check, so it can dereference `BetSizingDataSet` safely. Everything inside a row stays unchanged: the description, the stat text block with the preflop diagram on hover keyed by `IdShort`, and the optional FCR and BX cells from `GetNexHerosAction`.

An example. Suppose the filter yields three sizes in the order A, B, C, with 3, 0 and 10 cases. Today the popup shows A in row 0 and C in row 1, and B is skipped. With the new code and the default flag, the helper returns A and C in that order, so the rows are the same. With the flag set, the helper returns C then A, and C lands in row 0 with its hover diagram and next actions, then A in row 1.

A second case covers ties. Sizes A, B and C have 5, 5 and 2 cases. Sorted, the rows are A, B, C, because the stable sort keeps A ahead of B. Unsorted, they are also A, B, C. Only when a later size strictly beats an earlier one does the order differ.

The header comment of the file describes the section order and when bet sizing appears, so I add a sentence about the row order and the opt-in sort. I also extend the constructor's summary so the new parameter is explained where callers see it. The `row` variable is kept and still increments once per emitted row. Since no entry is skipped inside the loop any more, it always equals the loop index, but keeping it makes the `grid.AddChild(..., row)` calls read as before.

A test should pin down three things. With the default, the row order equals the filter order minus zero-case options. With the flag, rows are ordered by cases descending, with ties in filter order. In both modes, a filter whose options all have zero cases produces no expander. A check that the three-argument-style constructor calls still compile and render the same section order would guard the caller-facing compatibility.

Nothing in stored formats changes. The expander still saves its state under "IsBetSizingsExpanded", the header text is still "Bet Sizing", and no other section is touched.

@@ -3,7 +3,9 @@
  * calls them: the general stats, the next villain actions, the preflop diagrams, then bet sizing.
  * The general-stats grid and its next free row are passed on so that the villain-actions line
  * fills that row. One diagram is shown, or two side by side when both alternative-range config
- * flags are on. The bet sizing section appears only when at least one option has cases.
+ * flags are on. The bet sizing section appears only when at least one option has cases. Its rows
+ * follow the filter's order unless the caller asks for them sorted by cases, most first; sizes with
+ * equal cases then keep the filter's order.
  */
 using Common;
 using ZenreVex.Common;
@@ -13,6 +15,7 @@
 using MaterialDalronexDesign;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,10 @@
     {
         /// <summary>
         /// The stat's values and next actions, its preflop diagrams and its bet sizes.
+        /// When <paramref name="sortBetSizingsByCases"/> is true, the bet sizing rows are ordered by
+        /// their number of cases, most first, instead of the filter's order.
         /// </summary>
-        public PreflopStatPopupView(int filterId, StatisticsViewData data, StatisticsViewContext context, Filter customFilter = null)
+        public PreflopStatPopupView(int filterId, StatisticsViewData data, StatisticsViewContext context, Filter customFilter = null, bool sortBetSizingsByCases = false)
             : base(filterId, data, context, customFilter)
         {
             // nextRow is the first row after the general stats, and the villain-actions line is
@@ -34,7 +39,7 @@
             // The returned element is not used, because the method already adds the diagrams to
             // this view.
             GetPreflopDiagramsRoot();
-            AddBetSizing();
+            AddBetSizing(sortBetSizingsByCases);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +84,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void AddBetSizing()
+        protected void AddBetSizing(bool sortByCases = false)
         {
             List<BetSizingOption> betSizingOptions = Filter.GetBetSizingOptions();
             // With no bet sizing options, the popup gets no bet sizing section.
@@ -94,16 +99,13 @@
             {
                 return;
             }
-            for (int i = 0; i < betSizingOptions.Count; i++)
+            // Only options with cases are listed. If none has cases, the list is empty and the
+            // expander is never added.
+            List<KeyValuePair<BetSizingOption, StatValue>> shownOptions = GetShownBetSizingOptions(betSizingOptions, sortByCases);
+            for (int i = 0; i < shownOptions.Count; i++)
             {
-                BetSizingOption betSizingOption = betSizingOptions[i];
-                StatValue statValue = Data.StatData.BetSizingDataSet.GetStatValue(betSizingOption.IdShort);
-                // Options with zero cases are skipped and use no grid row. If every option is
-                // skipped, the expander is never added.
-                if (statValue.Cases == 0)
-                {
-                    continue;
-                }
+                BetSizingOption betSizingOption = shownOptions[i].Key;
+                StatValue statValue = shownOptions[i].Value;
                 // The expander is added on the first option that has cases. Rows added to the same
                 // grid after that still show inside it.
                 if (!expanderAdded)
@@ -124,10 +126,34 @@
                     grid.AddChild(StatTextBlock("→ FCR", $"{nextHerosAction.HeroFoldsValue.ValueString}/{nextHerosAction.HeroCallsValue.ValueString}/{nextHerosAction.HeroRaisesValue.ValueString}", nextHerosAction.HeroFoldsValue.Opps), 2, row).WithMargin(left: 8);
                     grid.AddChild(StatTextBlock("BX", $"{nextHerosAction.HeroBetsValue.ValueString}/{nextHerosAction.HeroChecksValue.ValueString}", nextHerosAction.HeroChecksValue.Opps), 3, row).WithMargin(left: 16);
                 }
-                // The row counter moves only for options that were shown, so the rows stay
-                // contiguous.
+                // Every listed option gets one row, so the rows stay contiguous.
                 row++;
             }
         }
+
+        /// <summary>
+        /// The bet sizing options that have cases, paired with their values. They keep the filter's
+        /// order, or are ordered by cases, most first, when <paramref name="sortByCases"/> is true.
+        /// The sort is stable, so options with equal cases keep the filter's order.
+        /// </summary>
+        private List<KeyValuePair<BetSizingOption, StatValue>> GetShownBetSizingOptions(List<BetSizingOption> betSizingOptions, bool sortByCases)
+        {
+            var shownOptions = new List<KeyValuePair<BetSizingOption, StatValue>>();
+            foreach (BetSizingOption betSizingOption in betSizingOptions)
+            {
+                StatValue statValue = Data.StatData.BetSizingDataSet.GetStatValue(betSizingOption.IdShort);
+                // Options with zero cases are skipped and use no grid row.
+                if (statValue.Cases == 0)
+                {
+                    continue;
+                }
+                shownOptions.Add(new KeyValuePair<BetSizingOption, StatValue>(betSizingOption, statValue));
+            }
+            if (!sortByCases)
+            {
+                return shownOptions;
+            }
+            return shownOptions.OrderByDescending(shownOption => shownOption.Value.Cases).ToList();
+        }
     }
 }
